When a round ends, the result sequence always plays out in full: backdrop, loser, winner, then the play-again prompt. Clicks during that time are silently ignored, so a player who already knows the outcome has to sit through every delay before a click does anything. I'd like an opt-in setting that lets a click during the sequence jump straight to the finished result screen. The next click should then start a new game as it does today. With the setting off, behaviour must stay exactly as it is now. Skipping must still produce a complete, correctly coloured result and the victory cue.

Today both result sequences are coroutines, `WinAnimation` and `TieAnimation`. Each clears `finishedDisplaying`, activates `clickToMenu`, sets the backdrop's scale to a near-flat `new Vector3 (1120, 0.01f, 1)` and starts a `TweenScale` towards `new Vector3 (1120, 222, 1)`. It then waits through `backdropTime` and, for a win, two further `winnerDelayTime` steps before setting `finishedDisplaying`. `HideAll` starts with `if (finishedDisplaying == false) { return; }`, so any call made while the sequence is running is dropped. Going by its comment, `clickToMenu` carries a clickable script, and that script probably calls `HideAll`. A click during the sequence is therefore simply lost.

With the values the example scene uses, `backdropTime` is 0.3 and `winnerDelayTime` is 0.5. The play-again label appears at 1.3 seconds, and until then the player can do nothing. I want an opt-in that turns that early click into "show me the result now" rather than nothing.

It must be opt-in. A test probably relies on the groups and labels being shown after the sequence, and other code may rely on `HideAll` being inert mid-animation. So I add a public `allowSkip` that defaults to false. When it is false, the guard in `HideAll` returns exactly as before. When it is true and a sequence is under way, `HideAll` finishes the display instead of returning silently. It does not hide anything or call `GameManager.Instance.NewGame()` on that click. The player has to click once more to leave, so the skip and the exit stay two separate actions, as the task asks.

"Under way" needs a test. `finishedDisplaying` starts false, so on its own it cannot tell "never started" apart from "animating". `clickToMenu.active` can: `Start` sets it false and both coroutines set it true as their first visible step. The new guard therefore skips only when `allowSkip` is set and `clickToMenu.active` is true.

To finish the display from outside the coroutine, I need to know what it was showing. The coroutine takes `winner` and `loser` as parameters, and nothing keeps them. I store them in private fields `shownWinner` and `shownLoser`, plus a `shownTie` flag, at the top of each coroutine. That code runs synchronously inside `StartCoroutine`, so the fields are set before any click can arrive.

The skip itself lives in a private `SkipToEnd`. It calls `StopAllCoroutines`, which only stops this behaviour's coroutines, so the running sequence can no longer toggle things on later. The backdrop tween is a separate component. I look it up with `GetComponent<TweenScale>()`, disable it if present and set the final scale directly. A tween left running would otherwise keep interpolating and end on the same value anyway, but an abrupt jump is what a skip should look like.

Both coroutines need the start and end scale and the skip needs the end scale, so I lift the two literal vectors into static readonly fields, `backdropStartScale` and `backdropFullScale`. That is the only reason to touch those lines. The values stay 1120, 0.01, 1 and 1120, 222, 1.

For a tie, the skip enables `tieLabel`. For a win, it activates `loserGroup` and sets `loserLabel`'s text and colour, which is harmless if that already happened. It only activates `winnerGroup` and fills `winnerLabel` when `winnerGroup.gameObject.active` is still false. Then it plays `victorySfx`, so the victory cue is heard exactly once whether or not the skip came before it. Both cases then enable `playAgain` and set `finishedDisplaying`. I deliberately do not play `failureSfx` on a skip that arrives before the loser appears. Firing it together with the victory cue would blur the two sounds, and the failure cue is the one the player is trying to hurry past.

For example, with `allowSkip` on, DoWinning runs and a click arrives at 0.5 s. Under the present lines it does nothing: the loser is visible and the winner is still 0.3 s away. Under the new lines, the winner group appears with the winner's name and colour, the victory sound plays and the play-again label shows. A second click then hides everything and starts a new game. If the click comes at 0.1 s, the backdrop jumps from part-height to 222, both names appear and only the victory sound plays. With `allowSkip` off, both clicks behave as they do now: ignored before 1.3 s, and hiding plus a new game after it.

A click after `HideAll` has finished cannot trigger a skip. `clickToMenu.active` is false by then, and `finishedDisplaying` stays true anyway. A second early click after a skip goes down the normal hide path, because `finishedDisplaying` is now true. The file header says `HideAll` ignores calls until the sequence ends, which is no longer true when the option is on, so I reword it.

A test should cover three cases. With the option off, a mid-sequence `HideAll` leaves everything as it was. With it on, a `HideAll` right after `DoWinning` leaves `winnerGroup` and `loserGroup` active and `playAgain` enabled, without starting a new game. A tie skip shows `tieLabel` and not `winnerGroup`.

@@ -2,8 +2,8 @@
  * Plays the end-of-game sequence. A backdrop scales open; then, for a win, the loser's and then
  * the winner's names appear in their colours with sound cues, or for a tie a tie label appears.
  * Both sequences run as coroutines and set finishedDisplaying only at their end. Until then
- * HideAll ignores calls; after that it hides every element and starts a new game through the game
- * manager.
+ * HideAll ignores calls, unless allowSkip is set, in which case it shows the finished result at
+ * once; after that it hides every element and starts a new game through the game manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,16 @@
 	/// False while an animation runs, which blocks HideAll until the result has been fully shown.
 	/// </summary>
 	private bool finishedDisplaying;
+	/// <summary>
+	/// When true, a HideAll call (a click on clickToMenu) while a result is still animating shows the
+	/// whole result at once instead of being ignored. A further call then hides it as usual.
+	/// </summary>
+	public bool allowSkip = false;
+	private static readonly Vector3 backdropStartScale = new Vector3 (1120, 0.01f, 1);
+	private static readonly Vector3 backdropFullScale = new Vector3 (1120, 222, 1);
+	// The result of the animation in progress, kept so that a skip can show it in full.
+	private Player shownWinner, shownLoser;
+	private bool shownTie;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,12 +59,15 @@
 	
 	private IEnumerator WinAnimation (Player winner, Player loser) {
 		finishedDisplaying = false;
+		shownWinner = winner;
+		shownLoser = loser;
+		shownTie = false;
 		clickToMenu.active = true;
 		backdrop.enabled = true;
 		// The backdrop starts almost flat on its vertical axis and tweens to full height over
 		// backdropTime. The wait that follows uses the same duration.
-		backdrop.transform.localScale = new Vector3 (1120, 0.01f, 1);
-		TweenScale.Begin (backdrop.gameObject, backdropTime, new Vector3 (1120, 222, 1));
+		backdrop.transform.localScale = backdropStartScale;
+		TweenScale.Begin (backdrop.gameObject, backdropTime, backdropFullScale);
 		yield return new WaitForSeconds (backdropTime);
 		loserGroup.gameObject.SetActiveRecursively(true);
 		loserLabel.color = loser.color;
@@ -75,18 +88,51 @@
 	
 	private IEnumerator TieAnimation () {
 		finishedDisplaying = false;
+		shownWinner = null;
+		shownLoser = null;
+		shownTie = true;
 		clickToMenu.active = true;
 		backdrop.enabled = true;
-		backdrop.transform.localScale = new Vector3 (1120, 0.01f, 1);
-		TweenScale.Begin (backdrop.gameObject, backdropTime, new Vector3 (1120, 222, 1));
+		backdrop.transform.localScale = backdropStartScale;
+		TweenScale.Begin (backdrop.gameObject, backdropTime, backdropFullScale);
 		yield return new WaitForSeconds (backdropTime);
 		tieLabel.enabled = true;
 		playAgain.enabled = true;
 		finishedDisplaying = true;
 	}
 	
+	/// <summary>
+	/// Stops the running animation and shows its final state immediately. The victory sound plays
+	/// only if the winner had not been shown yet; the failure sound is not replayed.
+	/// </summary>
+	private void SkipToEnd () {
+		StopAllCoroutines ();
+		TweenScale tween = backdrop.GetComponent<TweenScale> ();
+		if (tween != null) { tween.enabled = false; }
+		backdrop.transform.localScale = backdropFullScale;
+		if (shownTie) {
+			tieLabel.enabled = true;
+		} else {
+			loserGroup.gameObject.SetActiveRecursively (true);
+			loserLabel.color = shownLoser.color;
+			loserLabel.text = shownLoser.name;
+			if (winnerGroup.gameObject.active == false) {
+				winnerGroup.gameObject.SetActiveRecursively (true);
+				winnerLabel.text = shownWinner.name;
+				winnerLabel.color = shownWinner.color;
+				audio.PlayOneShot (victorySfx);
+			}
+		}
+		playAgain.enabled = true;
+		finishedDisplaying = true;
+	}
+	
 	public void HideAll () {
-		if (finishedDisplaying == false) { return; }
+		if (finishedDisplaying == false) {
+			// clickToMenu is only active once an animation has started.
+			if (allowSkip && clickToMenu.active) { SkipToEnd (); }
+			return;
+		}
 		backdrop.enabled = false;
 		winnerGroup.gameObject.SetActiveRecursively(false);
 		loserGroup.gameObject.SetActiveRecursively (false);
